Decoding with TemplateLoader is all or nothing. A pair code that has no entry in the pair table throws KeyNotFoundException, so one bad pair loses the whole string. Bytes that fit no rule, and a lead byte with no trail byte, vanish without trace. Callers that want readable text from imperfect input need a way to choose, when they construct the loader, a character that appears wherever something could not be decoded. Segments and the plain string must agree on where it appears. A lone surrogate should be refused. A loader constructed without that choice must behave exactly as it does today.

TemplateLoader has three ways of meeting input it cannot decode, and they do not agree with each other. A pair code that is missing from parentColor throws, because the Dictionary indexer is used directly. A lead byte at the end of the array breaks out of the loop. A byte that is neither passed through, paired nor looked up leaves segment null and adds nothing. The first outcome is too harsh for a caller that wants to show text, and the other two hide the fact that something was lost.

The throw costs the most. DisablePage collects its results in a list and InsertActivator collects them in a StringBuilder, and both are discarded when the indexer throws. One unmapped pair near the end of a long array therefore takes every good character before it. A caller can catch KeyNotFoundException, but it cannot get the partial result, and it cannot resume after the bad pair without knowing the lead byte rules itself.

The usual answer in a text decoder is a replacement character, and it suits this class because all three failures can be expressed with it. I make it a choice at construction, through a second constructor that takes a char. An instance then has one fixed behaviour for its lifetime, and the signatures of DisablePage and InsertActivator, which are overrides, stay untouched. A parameter on those methods would have to go through the base class as well.

The parameterless constructor has to keep its present meaning. I know that AssemblyManager creates the loader with new TemplateLoader() for the "(Automatic)" case, and that BookmarkList tests whether its manager is a TemplateLoader. Neither is affected: the first still binds to the parameterless constructor, and a loader built with a replacement is still the same type. For that second reason I prefer a constructor to a subclass, which would add a type for no gain.

I store the choice as a nullable char, where null means that none was given. A sentinel such as '\0' would be shorter, but it would make one legal char value mean something special. The new constructor takes a plain char, so a caller never passes null, and the null state arises only from the parameterless constructor. The new constructor chains to the parameterless one, so singleByteTable is loaded in the same way for both.

One kind of char makes no sense as a replacement: half of a surrogate pair. It would put malformed UTF-16 into every string that contains a failure, and the trouble would only show later, probably during rendering or export. I reject it in the constructor with an ArgumentException that names the parameter. The check runs once per instance, so the decoding loops do not need it.

For pairs I want one lookup that both methods share, since they index parentColor with the same kind of code today. The helper returns the replacement only when one is set and the code is absent from parentColor. In every other case it falls through to the same indexer as now. The exception for an unmapped pair therefore keeps its type and its message on a loader without a replacement, which would not be certain if I threw a KeyNotFoundException of my own.

There is a choice about the trail byte of an unmapped pair. I could consume only the lead byte and decode the trail byte again as a character in its own right. I decide against that, because the segment built in DisablePage carries the combined code in AllocateSymbol, and that code is what was in the input even if no character is known for it. Both bytes are consumed, one segment comes out with its code and PublishTreeNode set as for any pair, and only AttachToolbar holds the replacement.

A lead byte with no trail byte is different, because no pair code exists. There I add a segment whose AllocateSymbol is the lead byte itself and then break as now. I leave PublishTreeNode unset on it, which matches the segments built from a single byte. A byte that fits no rule gets the same kind of segment, so one small helper builds both. The existing null check before segments.Add stays, because without a replacement segment can still be null.

Take an array holding 'A', then a lead byte and a trail byte whose combined code is not in parentColor, then 'B', where both letters are low bytes that pass straight through. Under the present lines both methods throw KeyNotFoundException at the pair and return nothing. With '\uFFFD' as the replacement, InsertActivator returns "A\uFFFDB", and DisablePage returns three segments, the middle one carrying the pair code. A loader without a replacement still throws.

Now take 'A' followed by a lead byte as the last element. Today InsertActivator returns "A" and DisablePage returns one segment, with no hint that a byte was left over. With '\uFFFD' the string becomes "A\uFFFD" and there are two segments, the second with the lead byte as its code. If the last element is instead a byte that fits no rule, the text comes out the same, but it comes from the new branch after the single-byte lookup.

The two methods must stay in step, because code that joins the AttachToolbar values probably expects the same text that InsertActivator gives. That is why all three cases are handled in both of them. I leave the single-byte lookup alone: its index is kept inside the table by the range test, so it has no failure to replace. Several comments state the old outcomes as the only ones, so the file header and the notes beside the lead byte, the pair lookup and the null segment have to mention the replacement.

Tests should cover the three failures with and without a replacement. Without one, an unmapped pair throws KeyNotFoundException, a trailing lead byte is dropped and a byte that fits no rule is skipped. With one, each failure yields exactly one replacement character. For every input that decodes, the joined AttachToolbar values should equal the InsertActivator result, and fully mapped input should give the same output from both kinds of loader. An empty array should give no segments and an empty string either way.

Two smaller checks finish the set. Constructing a loader with '\uD800' should throw ArgumentException, while '?' and '\uFFFD' should be accepted. For an unmapped pair, the segment's AllocateSymbol should still be the combined code and not that of the replacement, since a caller may need it to find out which pair has no mapping. Whether the "(Automatic)" case should itself ask for a replacement is a separate decision, and I leave its behaviour as it is.

@@ -1,7 +1,9 @@
 /*
  * Decodes a double-byte encoding. Low bytes pass straight through. Lead bytes, chosen by range
  * tests, combine with the next byte to form a key into a static pair table. Certain other single
- * bytes are looked up in a per-instance table, and any remaining byte is dropped. The pair table
+ * bytes are looked up in a per-instance table, and any remaining byte is dropped. An instance can
+ * be given a replacement character, which then stands in for each dropped byte, for each pair that
+ * is not in the pair table and for a lead byte at the end of the input. The pair table
  * is loaded once for the type and the single-byte table once per instance, both through
  * LineTableEditorAttribute.AllocateSymbol. DisablePage and InsertActivator apply the same rules,
  * one building segments and the other a string.
@@ -38,11 +40,60 @@
 		/// </summary>
 		private int[] singleByteTable;
 
+		/// <summary>
+		/// Stands in for input that cannot be decoded. Null when the instance was created without
+		/// one; unmapped pairs then throw and other undecodable bytes are dropped.
+		/// </summary>
+		private readonly char? replacementCharacter;
+
 		internal TemplateLoader()
 		{
 			int[] table = new int[LineTableEditorAttribute.AllocateDockingPane(2568307)];
 			LineTableEditorAttribute.AllocateSymbol(table, 2568311);
 			singleByteTable = table;
+		}
+
+		/// <summary>
+		/// Creates a loader that puts a replacement character wherever the input cannot be decoded,
+		/// instead of throwing or dropping bytes.
+		/// </summary>
+		/// <param name="replacement">
+		/// The character to use. Half of a surrogate pair is refused, because it would make the
+		/// decoded text malformed.
+		/// </param>
+		internal TemplateLoader(char replacement)
+			: this()
+		{
+			if (char.IsSurrogate(replacement))
+			{
+				throw new System.ArgumentException("The replacement must be a complete character, not half of a surrogate pair.", "replacement");
+			}
+			replacementCharacter = replacement;
+		}
+
+		/// <summary>
+		/// Maps a pair code to its character. An unmapped pair gives the replacement character, or
+		/// throws KeyNotFoundException when the instance has none.
+		/// </summary>
+		private char MapPair(int pairCode)
+		{
+			if (replacementCharacter.HasValue && !parentColor.ContainsKey(pairCode))
+			{
+				return replacementCharacter.Value;
+			}
+			return (char)parentColor[pairCode];
+		}
+
+		/// <summary>
+		/// Builds the segment for a single byte that cannot be decoded. It keeps the byte as its
+		/// code. Call it only when the instance has a replacement character.
+		/// </summary>
+		private DialogStack CreateReplacementSegment(byte value)
+		{
+			DialogStack segment = new DialogStack();
+			segment.AllocateSymbol = value;
+			segment.AttachToolbar = replacementCharacter.Value.ToString();
+			return segment;
 		}
 
 		internal override List<DialogStack> DisablePage(byte[] bytes)
@@ -80,18 +131,22 @@
 
 					if (isLeadByte)
 					{
-						// A lead byte with no trail byte ends decoding instead of producing a
-						// partial segment.
+						// A lead byte with no trail byte ends decoding. It produces a segment only
+						// when there is a replacement character to put in it.
 						if (i + LineTableEditorAttribute.AllocateDockingPane(2568191) >= bytes.Length)
 						{
+							if (replacementCharacter.HasValue)
+							{
+								segments.Add(CreateReplacementSegment(bytes[i]));
+							}
 							break;
 						}
 						segment = new DialogStack();
 						segment.AllocateSymbol = bytes[i]*LineTableEditorAttribute.AllocateDockingPane(2568187) + bytes[i + LineTableEditorAttribute.AllocateDockingPane(2568191)];
 						segment.PublishTreeNode = LineTableEditorAttribute.AllocateDockingPane(2568195);
-						// The pair code must be in the pair table; the Dictionary indexer throws
-						// KeyNotFoundException for an unmapped pair.
-						segment.AttachToolbar = ((char)parentColor[segment.AllocateSymbol]).ToString();
+						// An unmapped pair keeps its code here even when its text is the
+						// replacement character.
+						segment.AttachToolbar = MapPair(segment.AllocateSymbol).ToString();
 						// The extra step skips the trail byte on top of the loop's own step.
 						i += LineTableEditorAttribute.AllocateDockingPane(2568199);
 					}
@@ -105,9 +160,13 @@
 						// table.
 						segment.AttachToolbar = ((char)singleByteTable[bytes[i] - LineTableEditorAttribute.AllocateDockingPane(2568219)]).ToString();
 					}
-				}
-				// A byte that is neither passed through, paired nor looked up leaves segment null
-				// and adds nothing.
+					else if (replacementCharacter.HasValue)
+					{
+						segment = CreateReplacementSegment(bytes[i]);
+					}
+				}
+				// Without a replacement character, a byte that is neither passed through, paired
+				// nor looked up leaves segment null and adds nothing.
 				if (segment != null)
 				{
 					segments.Add(segment);
@@ -145,12 +204,17 @@
 
 					if (isLeadByte)
 					{
-						// Same pair lookup as DisablePage; a lead byte in last place is dropped.
+						// Same pair lookup as DisablePage; a lead byte in last place is replaced
+						// when there is a replacement character and dropped otherwise.
 						if (i + LineTableEditorAttribute.AllocateDockingPane(2568275) >= bytes.Length)
 						{
+							if (replacementCharacter.HasValue)
+							{
+								sb.Append(replacementCharacter.Value);
+							}
 							break;
 						}
-						sb.Append((char)parentColor[bytes[i] * LineTableEditorAttribute.AllocateDockingPane(2568271) + bytes[i + LineTableEditorAttribute.AllocateDockingPane(2568275)]]);
+						sb.Append(MapPair(bytes[i] * LineTableEditorAttribute.AllocateDockingPane(2568271) + bytes[i + LineTableEditorAttribute.AllocateDockingPane(2568275)]));
 						i += LineTableEditorAttribute.AllocateDockingPane(2568279);
 					}
 					else if (bytes[i] < LineTableEditorAttribute.AllocateDockingPane(2568283)
@@ -159,6 +223,10 @@
 					{
 						sb.Append((char)singleByteTable[bytes[i] - LineTableEditorAttribute.AllocateDockingPane(2568299)]);
 					}
+					else if (replacementCharacter.HasValue)
+					{
+						sb.Append(replacementCharacter.Value);
+					}
 				}
 			}
 			return sb.ToString();
